The main menu repeats the same small steps in several places. Loading the stored language and copying it into the settings object is spelled out three times, storing the slider's volume and copying it is spelled out twice, and refreshing the localized labels is spelled out twice. A new game restores the language from that settings copy, so a change made in one place and missed in another could lose a player's choice without any sign. Each of these steps should have a single definition. Players and existing callers should see exactly the same behaviour as today.

The menu keeps two records of the player's language: the "language" key in PlayerPrefs and settings.gameLanguage on the Settings object. The comment beside the first read explains why: StartNewGame wipes everything and then restores the language from settings. Whenever the key is read back into the language field, the settings copy therefore has to follow. That rule is a pair of statements written out three times: twice during start-up, and once after the toggles have written their key.

The volume has the same shape. When no volume is stored, start-up saves mainMenuVolumeSlider.value under "mainmenuvolume" and copies it into settings.mainMenuVolume. MainMenuSoundSlider does those same two things after setting mySource.volume. Finally, the two foreach loops over allLanguage and allLanguage2 stand identically in two places, once after the key has been read back and once after a toggle such as turkishToggle has been switched on.

None of this is wrong today, because all the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a third kind of label, or changes what has to be mirrored into settings, they must find every copy, and a missed one fails quietly: the menu still looks right, and the stale value only shows after a new game. Only one of the three language reads carries the explanation, so a reader arriving at either of the others gets no hint that the second statement matters.

I want three small private methods, one per rule. ReadLanguage loads the key into the field and mirrors it. SaveMenuVolume stores the slider's value and mirrors it. RefreshLabels runs both loops. The explanation moves from the start-up code to the method that now owns the rule, and the volume method gets the matching one. I place them together directly after MainMenuSoundSlider, so the mirrored values sit side by side and a future third one has an obvious home.

One tempting shortcut is to have the first-run branch call MainMenuSoundSlider, since its last two statements are exactly what the branch needs. That would also assign mySource.volume, which the branch does not do at present. If the audio source is set up with a volume different from the slider's, the first session would sound different. So SaveMenuVolume covers only the two shared statements, and the assignment to mySource.volume stays in the slider callback, ahead of the call, in the order it has now.

Another option is one method that reads the language and refreshes the labels together. Only one place does both. Start-up reads the key without refreshing at that moment, and on its first read the key may still be empty, so refreshing there would run the labels too early. The place that only switches toggles on refreshes without reading the key back, and making it read would have it assign language and settings.gameLanguage, which it does not do now. Keeping the two steps apart lets each place say precisely what it does today.

Take a stored key of "german". At present the first read sets language to "german", the next statement sets settings.gameLanguage to "german", and the IsNullOrEmpty check is then false. With ReadLanguage the same two assignments happen in the same order before the same check. With no stored key, GetString returns an empty string, both copies become empty, and the check succeeds. Once the block has settled on a key, a second ReadLanguage replaces both empty values. I keep that early mirror of an empty value rather than postponing it, so the sequence of writes is untouched.

For the volume, suppose the slider stands at 0.4 when MainMenuSoundSlider runs. Today mySource.volume becomes 0.4, "mainmenuvolume" is stored as 0.4 and settings.mainMenuVolume becomes 0.4. Afterwards the callback sets mySource.volume itself and SaveMenuVolume does the other two, with the same three results. On a first run with the slider at 0.4, the key and the settings copy become 0.4 and the audio source is left alone, both before and after.

The order within the toggle handler matters. The labels look up the key themselves, so it must be written before they refresh, and the toggles have already done that by this point. I call ReadLanguage first and RefreshLabels second, as the statements stand now. RefreshLabels carries a comment stating that precondition, because a method that can be called from anywhere makes it easier to forget than a loop sitting under the writes. The loops also keep their order, allLanguage before allLanguage2, and an empty array still simply does nothing.

Nothing public changes. The new methods are private, so they add nothing to what other scripts can call, and existing entry points keep their names and signatures. A menu test calls ToggleChanged with "italian", then later moves the slider to 0.4, calls MainMenuSoundSlider and prints the audio source's volume; it also prints language at the end. All of that goes on working. The PlayerPrefs key names stay as they are, so saved preferences remain readable.

One naming detail deserves care. ToggleChanged also has a form that takes the language as an argument, so inside it the bare name language probably means the parameter and not the field. RefreshLabels takes nothing and uses neither, so no confusion arises there. ReadLanguage is a method of its own with no such parameter, which means its assignment always reaches the field.

Tests should pin the mirroring more than the structure. After the german toggle alone is on and the parameterless handler runs, the key, the language field and settings.gameLanguage should all be "german", and labels in both arrays should have refreshed. After the slider moves to 0.4 and its callback runs, the key, the settings copy and the audio source should all hold 0.4. A first run without a stored volume should fill the key and the settings copy while leaving mySource.volume at whatever it was. These checks hold for the present code too, which makes them a fair guard for this change.

@@ -54,10 +54,7 @@
         // Restores normal time, which Invoke delays and animator timing use.
         Time.timeScale = 1;
 
-        language = PlayerPrefs.GetString("language");
-        // Kept in step with PlayerPrefs because StartNewGame restores the language from settings
-        // after wiping everything.
-        settings.gameLanguage = language;
+        ReadLanguage();
 
         if (string.IsNullOrEmpty(language))
         {
@@ -112,8 +109,7 @@
             }
 
             #endregion
-            language = PlayerPrefs.GetString("language");
-            settings.gameLanguage = language;
+            ReadLanguage();
 
         }
 
@@ -133,8 +129,7 @@
         }
         else
         {
-            PlayerPrefs.SetFloat("mainmenuvolume", mainMenuVolumeSlider.value);
-            settings.mainMenuVolume = mainMenuVolumeSlider.value;
+            SaveMenuVolume();
         }
     }
 
@@ -155,8 +150,45 @@
     public void MainMenuSoundSlider()
     {
         mySource.volume = mainMenuVolumeSlider.value;
+        SaveMenuVolume();
+    }
+
+    /// <summary>
+    /// Stores the slider's value and mirrors it into settings, because StartNewGame restores the
+    /// volume from there after wiping everything. The audio source is left to the caller.
+    /// </summary>
+    void SaveMenuVolume()
+    {
         PlayerPrefs.SetFloat("mainmenuvolume", mainMenuVolumeSlider.value);
         settings.mainMenuVolume = mainMenuVolumeSlider.value;
+    }
+
+    /// <summary>
+    /// Loads the stored key into language and mirrors it into settings, because StartNewGame
+    /// restores the language from there after wiping everything. Both are empty while no key is
+    /// stored.
+    /// </summary>
+    void ReadLanguage()
+    {
+        language = PlayerPrefs.GetString("language");
+        settings.gameLanguage = language;
+    }
+
+    /// <summary>
+    /// Refreshes every registered label. Each one reads the key itself, so the key must be written
+    /// before this is called.
+    /// </summary>
+    void RefreshLabels()
+    {
+        foreach (LanguageText lang in allLanguage)
+        {
+            lang.SetLanguage();
+        }
+
+        foreach (LanguageTextMeshPro lang in allLanguage2)
+        {
+            lang.SetLanguage();
+        }
     }
 
     /// <summary>
@@ -303,18 +335,8 @@
             PlayerPrefs.SetString("language", "turkish");
         }
 
-        language = PlayerPrefs.GetString("language");
-        settings.gameLanguage = language;
-
-        foreach (LanguageText lang in allLanguage)
-        {
-            lang.SetLanguage();
-        }
-
-        foreach (LanguageTextMeshPro lang in allLanguage2)
-        {
-            lang.SetLanguage();
-        }
+        ReadLanguage();
+        RefreshLabels();
     }
 
     /// <summary>
@@ -373,16 +395,7 @@
             turkishToggle.isOn = true;
         }
 
-        foreach (LanguageText lang in allLanguage)
-        {
-            lang.SetLanguage();
-        }
-
-        foreach (LanguageTextMeshPro lang in allLanguage2)
-        {
-            lang.SetLanguage();
-        }
-
+        RefreshLabels();
     }
 
     /// <summary>
